The stream server tests only cover closed ranges and a single item, but players mostly seek with open-ended ranges such as "bytes=4000-". Nothing checks that a range left waiting for its data does not hold up another range of the same item. Nothing checks either that stopping one playlist item releases only that item's requests. Each of these could break without any test failing. Add cases for all three, backed by a second item in the served folder, so the per-range and per-item behaviour of the server is pinned down.

Today the fixture writes one 5000-byte file, Movie/a b.mkv, into a temporary folder and starts the singleton service over it. The tests reach that file through ItemUri. Each test instance subscribes AnswerCheckRange to CheckRange and sends back the answer from its own _isDownloaded delegate through OnCheckRangeResult. The three existing cases cover a closed range held until the second check says true, a request with no Range header plus a missing file, and a request held until OnPlaylistItemStateChanged reports the item Stopped.

That leaves three gaps, and all of them concern what the service exists to do. The first is that every range the tests send has both bounds. A media player seeking in a file usually sends an open range, "bytes=N-", and expects everything from N to the end. How the service fills in the missing upper bound matters more than any closed range a test can invent. If that path turned the range into 0 bytes, or into the whole file, or into a wrong Content-Range, no current test would notice.

The second gap is that only one request is ever in flight. The held-request test shows that one request can wait. It does not show that the waiting is per range. A player usually has one connection parked on data the torrent has not fetched yet while it reads elsewhere in the same file. If the service held everything behind one pending check, playback would freeze, and nothing here would catch it.

The third gap is that OnPlaylistItemStateChanged takes a Uri, so stopping is meant to be per item. With one file in the folder, a service that ended every held request on any stop would still pass WaitingRequest_EndsWhenItsItemStops.

For the third gap I need a second item. The simplest way is for the fixture to write the same Content to Movie/c.mkv and for the tests to get an OtherUri built the same way ItemUri is. The missing-file case asks for Movie/other.mkv, so adding c.mkv does not disturb it. The header comment says the folder holds one file, so it has to change along with it.

Two of the new cases send range requests, and so does the existing first test, which builds its HttpRequestMessage inline. I want one helper that builds the GET with a RangeHeaderValue taking a long start and a nullable end, so the open-ended case can pass null. The first test can use it too without losing any of its assertions.

I also want a second helper that sends the request, calls EnsureSuccessStatusCode and reads the body. The reason is the held case. The existing stop test uses GetByteArrayAsync, which throws on a failed status or a dropped connection. A bare SendAsync would return normally on an error status. If the service answers a stopped item with an error code rather than by closing the connection, the held task would then complete with no exception. The helper makes either ending surface as an exception, which matches what the existing test expects.

The open-ended case answers every check true and records the Uri it was asked about. It sends RangeRequest(4000, null), which on the wire is "bytes=4000-". With 5000 bytes in the file, the last byte is 4999. So I expect 206, a Content-Range of "bytes 4000-4999/5000" and a body equal to _content.Skip(4000), which is 1000 bytes. Today nothing asks for this. I also assert that ItemUri shows up among the checked Uris, because an open range should not skip the downloaded check. I use Contains rather than an exact sequence, since the service may split an open range into more than one check, and I do not want to pin how it chunks.

The per-range case makes the delegate answer e.LowerByte < 2500, so the first half of the file counts as downloaded and the second half does not. A request for 3000–3999 gets a check with a lower byte of 3000, which answers false, so it waits. After a second it must still be pending. Then a request for 0–999 gets lower byte 0, which answers true. It must finish within the same ten-second cap the existing test uses, and its body must equal _content.Take(1000). After that the 3000–3999 task must still be incomplete, because the answer for the other range must not have freed it.

The comparison only relies on LowerByte being a number that compares with an integer literal, which holds for any of the integer types it probably is. I do not assert UpperByte, because I would be guessing whether the service treats it as inclusive.

Cleanup matters here. At the end of each test, Dispose unsubscribes the handler. A request still parked after that might wait for an answer that never comes. So the per-range case ends by sending Stopped for ItemUri and asserting that the held task finishes and throws, as the existing stop test does. This also makes the test a second check that a stop frees a request held on one range while another range of the same item has already been served.

The per-item case answers every check false and starts GetByteArrayAsync on both ItemUri and OtherUri. After a second both must be pending. It then stops only ItemUri. That body must end within ten seconds and throw. After another second the other body must still be pending. The extra delay gives a stop that wrongly reaches every item time to show up. The case then stops OtherUri and checks that it ends the same way, so no request outlives the test. Today the equivalent run has nothing to compare against, because there is only one item. With these lines, a service keyed on anything coarser than the item's Uri fails the "other is still pending" assertion.

Some edge cases need care. xUnit runs the tests of one class one after another, in no fixed order. The existing suite already stops ItemUri in one test while other tests go on to use it, so a stopped item probably accepts new requests again. The new cases rely on that in the same way. They need two connections to localhost at once. HttpClient opens a second connection when the first is busy, and loopback is probably not held to a low per-host limit, but that still has to be checked if the per-range case ever times out.

The timings follow the existing pattern: one second to show a request is held, and ten seconds as the cap for it to end. That keeps the new cases within the client's thirty-second timeout even with two waits in a row.

Nothing outside this file changes. The new members are private to the test class, and the fixture only gains a file. The checks in the existing tests stay exactly as they are. The first test now builds its request through the helper, which produces the same 1000–1999 Range header.

@@ -1,9 +1,10 @@
 /*
  * Tests the singleton local HTTP server that streams files from a folder. A class fixture starts
- * it once over a temporary folder holding one 5000-byte file. Each test instance hooks CheckRange
+ * it once over a temporary folder holding two 5000-byte files. Each test instance hooks CheckRange
  * and answers through OnCheckRangeResult as the playlist would. The tests cover a range request
- * that is held until its bytes are reported downloaded, whole-file and missing-file requests, and
- * a held request that ends when its item stops.
+ * that is held until its bytes are reported downloaded, an open-ended range, a held range that
+ * does not hold back another range of the same item, whole-file and missing-file requests, and
+ * held requests that end when their own item stops and no other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,8 @@
             Directory.CreateDirectory(Path.Combine(Folder, "Movie"));
             // The space in the file name puts an escaped character into the request path.
             File.WriteAllBytes(Path.Combine(Folder, "Movie", "a b.mkv"), Content);
+            // A second item in the same folder lets a test stop one item while the other waits.
+            File.WriteAllBytes(Path.Combine(Folder, "Movie", "c.mkv"), Content);
             TorrentStreamService.Instance.Start(Folder);
         }
 
@@ -83,11 +86,31 @@
         // The address TorrentPlaylist gives the item.
         private Uri ItemUri => new Uri(new Uri("http://localhost:" + _service.Port), Path.Combine("Movie", "a b.mkv"));
 
+        // A second item, a sibling of the first, for tests that must tell the two apart.
+        private Uri OtherUri => new Uri(new Uri("http://localhost:" + _service.Port), Path.Combine("Movie", "c.mkv"));
+
         /// <summary>
         /// The proxy is turned off so requests reach the local service directly; the timeout stops
         /// a hung request from stalling the run.
         /// </summary>
         private static HttpClient Client() => new HttpClient(new HttpClientHandler { Proxy = null, UseProxy = false }) { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// A GET for the item with a Range header; a null upper bound leaves the range open to the
+        /// end of the file.
+        /// </summary>
+        private HttpRequestMessage RangeRequest(long from, long? to) => new HttpRequestMessage(HttpMethod.Get, ItemUri) { Headers = { Range = new RangeHeaderValue(from, to) } };
+
+        /// <summary>
+        /// Sends a range request and returns its body; a failed status or an ended connection
+        /// surfaces as an exception, as with GetByteArrayAsync.
+        /// </summary>
+        private async Task<byte[]> GetRangeBytes(HttpClient client, long from, long to)
+        {
+            var response = await client.SendAsync(RangeRequest(from, to));
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync();
+        }
 
         [Fact]
         public async Task Range_IsSentOnceThePlaylistSaysItIsDownloaded()
@@ -108,7 +131,7 @@
                 using (var client = Client())
                 {
                     // Range bounds are inclusive: 1000–1999 is 1000 bytes.
-                    var request = new HttpRequestMessage(HttpMethod.Get, ItemUri) { Headers = { Range = new RangeHeaderValue(1000, 1999) } };
+                    var request = RangeRequest(1000, 1999);
                     var response = await client.SendAsync(request);
 
                     Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
@@ -129,6 +152,30 @@
         }
 
         [Fact]
+        public async Task OpenEndedRange_RunsToTheEndOfTheFile()
+        {
+            var asked = new ConcurrentQueue<Uri>();
+            _isDownloaded = e =>
+            {
+                asked.Enqueue(e.Uri);
+                return true;
+            };
+
+            using (var client = Client())
+            {
+                // "bytes=4000-" is what a player sends when it seeks and reads on to the end.
+                var response = await client.SendAsync(RangeRequest(4000, null));
+
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                // The missing upper bound becomes the file's last byte, 4999.
+                Assert.Equal("bytes 4000-4999/5000", response.Content.Headers.ContentRange.ToString());
+                Assert.Equal(_content.Skip(4000), await response.Content.ReadAsByteArrayAsync());
+                // An open range is still checked against the playlist before it is sent.
+                Assert.Contains(ItemUri, asked);
+            }
+        }
+
+        [Fact]
         public async Task RequestWithoutRange_GetsTheWholeFile_AndAMissingFileIsNotFound()
         {
             using (var client = Client())
@@ -145,6 +192,33 @@
         }
 
         [Fact]
+        public async Task HeldRange_DoesNotHoldBackAnotherRangeOfTheSameItem()
+        {
+            // Only the first half of the file counts as downloaded, so a range in the second half
+            // waits while one in the first half can be sent.
+            _isDownloaded = e => e.LowerByte < 2500;
+
+            using (var client = Client())
+            {
+                var held = GetRangeBytes(client, 3000, 3999);
+                await Task.Delay(1000);
+                Assert.False(held.IsCompleted);
+
+                // The second request goes out while the first is still held on the same item.
+                var sent = GetRangeBytes(client, 0, 999);
+                Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(10000)));
+                Assert.Equal(_content.Take(1000), await sent);
+                Assert.False(held.IsCompleted);
+
+                // Stopping the item releases the held request, so nothing is left waiting once the
+                // handler is unsubscribed.
+                _service.OnPlaylistItemStateChanged(ItemUri, PlaylistItem.States.Stopped);
+                Assert.Same(held, await Task.WhenAny(held, Task.Delay(10000)));
+                await Assert.ThrowsAnyAsync<Exception>(() => held);
+            }
+        }
+
+        [Fact]
         public async Task WaitingRequest_EndsWhenItsItemStops()
         {
             // Every check says not downloaded, so the request keeps waiting.
@@ -166,5 +240,34 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => body);
             }
         }
+
+        [Fact]
+        public async Task StoppingOneItem_LeavesAnotherItemsRequestWaiting()
+        {
+            // Every check says not downloaded, so both requests keep waiting.
+            _isDownloaded = e => false;
+
+            using (var client = Client())
+            {
+                var body = client.GetByteArrayAsync(ItemUri);
+                var other = client.GetByteArrayAsync(OtherUri);
+                await Task.Delay(1000);
+                Assert.False(body.IsCompleted);
+                Assert.False(other.IsCompleted);
+
+                _service.OnPlaylistItemStateChanged(ItemUri, PlaylistItem.States.Stopped);
+                Assert.Same(body, await Task.WhenAny(body, Task.Delay(10000)));
+                await Assert.ThrowsAnyAsync<Exception>(() => body);
+
+                // A short wait gives a stop that wrongly reaches every item time to end this one too.
+                await Task.Delay(1000);
+                Assert.False(other.IsCompleted);
+
+                // Stopping the second item ends its request, so nothing outlives the test.
+                _service.OnPlaylistItemStateChanged(OtherUri, PlaylistItem.States.Stopped);
+                Assert.Same(other, await Task.WhenAny(other, Task.Delay(10000)));
+                await Assert.ThrowsAnyAsync<Exception>(() => other);
+            }
+        }
     }
 }
